A gift's boost slots can be left at BoostType.Invalid. The boost count ignores such slots, but activating the gift and appraising it still look them up as if they were real boosts. One blank slot can therefore upset a purchase that the popup describes correctly. Blank slots should count for nothing anywhere: not granted, not valued, not counted.

Display code can also only learn how many boosts there are, not which. It should be able to get each boost type in the gift once, with its quantity, in the order the types are configured. Existing counts must stay as they are.

The gift holds its boosts in the serialized array m_boosts, and three places read that array. NumBoosts filters it with Array.FindAll and drops every entry equal to BoostType.Invalid. The loop in activate and the loop in appraise walk the raw array with no filter at all. So the same data has two meanings: for the count an Invalid entry is an empty slot, and for granting and valuing it is a boost like any other.

Take a gift whose three slots hold one real type, then Invalid, then the same real type again. Today NumBoosts gives 2. activate calls get_boost three times, the second time with Invalid, and calls activate directly on whatever comes back. appraise calls get_product for Invalid with PlayerResourceType.CurrencyPremium and reads Price.ChangeAmount from the result. What the two managers do with Invalid still has to be checked, but neither loop allows for a missing result. If a lookup returns null, the call chained onto it throws.

The activation case is the worse one because of its order. The resources are credited first and the boosts follow, so an exception at the second slot would leave the player with the currency and the first boost but without the third slot's boost. In appraise the same failure would cost the whole estimate. If the managers do tolerate Invalid, skipping it is still right, since an empty slot has nothing to grant and no price to add.

I could put an if inside each of the two loops, but then the rule for an empty slot would be written three times, and the next reader of m_boosts could miss it just as these loops did. The filter NumBoosts already uses is the right rule, so I move it into one private method, get_valid_boosts, and let activate, appraise and NumBoosts all go through it. Array.FindAll keeps the order of the entries, so real boosts are still activated and added up in the configured sequence. With the example gift, get_boost and get_product are each called twice, both times with the real type, and NumBoosts is still 2.

The second need is about display. The starter pack popup formats NumBoosts into a text such as "2 Boosts", and a bare number is all it can get about the boosts, because m_boosts is private. I add a public method, get_boost_breakdown, which returns a list of pairs of boost type and quantity. For the example gift it holds a single pair, the real type with 2. A gift with only blank slots gives an empty list, which a caller can loop over without a special case.

I choose a list of pairs over a dictionary because order matters on screen. Dictionary does not promise to enumerate in insertion order, and a popup should show boosts the way the designer arranged them. For slots holding type A, type B, then A again, the list has A with 2 followed by B with 1. Finding an existing entry is a linear search with FindIndex, which is fine for the handful of boosts a gift probably has. KeyValuePair cannot be changed in place, so a repeated type replaces its entry with a new pair carrying the raised quantity. List and KeyValuePair need System.Collections.Generic, so that using directive joins the existing ones.

I do not use the breakdown inside appraise, although pricing each type once and multiplying by its quantity looks tempting. The result is a float built by repeated addition, and multiplying instead could shift the last digits of the estimate for gifts that work today. Keeping one addition per boost leaves the value of a gift without blank slots exactly as it is. For the same reason the breakdown returns quantities only and no prices, since appraise already answers the question of worth.

Existing callers need no change. NumBoosts keeps its name, its type and its result, so the popup's text reads the same as before. The currency loops are untouched. The comment at the top of the class does need extending, because it should state that a slot at BoostType.Invalid is empty for every purpose and mention the listing by type.

A test should pin down a gift with a blank slot between two real ones: both real boosts are activated, the estimate equals that of the same gift without the blank slot, and the count is 2. For the breakdown it should check a repeated type, the order of first appearance, and a gift whose slots are all Invalid. It is also worth asserting that the quantities add up to NumBoosts, since both come from the same filtered array.

@@ -1,9 +1,12 @@
 /*
  * Fixed bundle of resources and boosts given with a purchase. activate grants everything in it,
- * and appraise gives an estimated money value for display. The count properties sum the bundle's
- * limited or primary currency and count its valid boosts.
+ * and appraise gives an estimated money value for display. Boost slots left at BoostType.Invalid
+ * are empty: they are never granted, valued or counted. The count properties sum the bundle's
+ * limited or primary currency and count its valid boosts, and get_boost_breakdown lists those
+ * boosts by type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GiftWithPurchase : MonoBehaviour
@@ -14,6 +17,15 @@
 	private BoostType[] m_boosts;
 	
 	/// <summary>
+	/// Collects the boosts this gift really holds
+	/// </summary>
+	/// <returns>The configured boosts, in order, without the slots left at BoostType.Invalid</returns>
+	private BoostType[] get_valid_boosts()
+	{
+		return Array.FindAll(m_boosts, x => x != BoostType.Invalid);
+	}
+	
+	/// <summary>
 	/// Activates all rewards
 	/// </summary>
 	public void activate()
@@ -22,8 +34,9 @@
 		foreach (PlayerResourceChangeData r in m_resources)
 			MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(r, PlayerResourceSource.IAP);
 		
-		// Each boost is activated as if it came from the shop.
-		foreach (BoostType b in m_boosts)
+		// Each boost is activated as if it came from the shop. Empty slots are skipped, so they
+		// cannot get in the way of the boosts that follow them.
+		foreach (BoostType b in get_valid_boosts())
 			MonoBehaviourSingleton<BoostManager>.Instance.get_boost(b).activate(BoostActivationType.Shop, null);
 	}
 	
@@ -48,7 +61,8 @@
 				ret += r.ChangeAmount * pc_price;
 		}
 
-		foreach (BoostType b in m_boosts)
+		// Empty slots have no shop product and add nothing.
+		foreach (BoostType b in get_valid_boosts())
 		{
 			// Each boost is valued at the premium-currency price of its shop product, then
 			// converted at the premium unit price.
@@ -62,7 +76,7 @@
 	public int NumBoosts
 	{
 		// Entries set to BoostType.Invalid are not counted.
-		get { return Array.FindAll(m_boosts, x => x != BoostType.Invalid).Length; }
+		get { return get_valid_boosts().Length; }
 	}
 	
 	// retrieves the amount of limited currency
@@ -78,4 +92,25 @@
 		// Sums CurrencyPrimary entries, which is a different resource type from CurrencyPremium.
 		get { return GameHelperPC2.total_change_amount(this.m_resources, PlayerResourceType.CurrencyPrimary); }
 	}
+	
+	/// <summary>
+	/// Groups the boosts of this gift by type, for display
+	/// </summary>
+	/// <returns>Each boost type once with its quantity, in the order the types first appear</returns>
+	public List<KeyValuePair<BoostType, int>> get_boost_breakdown()
+	{
+		List<KeyValuePair<BoostType, int>> ret = new List<KeyValuePair<BoostType, int>>();
+		
+		foreach (BoostType b in get_valid_boosts())
+		{
+			// A type that is already listed only has its quantity raised.
+			int index = ret.FindIndex(x => x.Key == b);
+			if (index < 0)
+				ret.Add(new KeyValuePair<BoostType, int>(b, 1));
+			else
+				ret[index] = new KeyValuePair<BoostType, int>(b, ret[index].Value + 1);
+		}
+		
+		return ret;
+	}
 }
